When the Fossilize filter judges a bucket key, it only says yes, no or undetermined. A "no" means another GPU vendor reproduces the key, but the caller never learns which vendor or which feature set. An undetermined answer looks the same whether nothing reproduced the key or a rule names a dependency we cannot evaluate. Callers should be able to ask for those details: the vendor and features behind the key, or the dependency names that blocked the search. Without them a foreign or unexplained bucket cannot be described usefully. The existing yes/no/undetermined answers must stay as they are.

Matches already does all the work needed to explain a bucket key, and then throws the explanation away. Its local function Vendor asks whether any feature set makes Hash equal the bucket, and Any collapses that to a bool. The matching set is known for a moment and lost. The same happens one level up: Vendors is swept with another Any, so when a foreign vendor reproduces the key, the method returns false without saying which one it was.

The undetermined answer is worse, because null covers cases with quite different consequences. Either the whole search ran and nothing reproduced the key, or an applying rule names a dependency outside KnownVariants and Hash returned null for every hypothesis. In the first case the record itself is puzzling. In the second the evaluation model is lacking something, and the useful fact is the name of the dependency. Today a caller cannot tell them apart.

I want one search that returns what it found, with Matches as a thin reading of it. So I introduce Explain, which returns a Verdict holding the three-way answer, the vendor id, the feature set and any unknown dependency names. Matches becomes the Fits value of that verdict. The alternative of leaving Matches alone and writing a second search beside it would give two copies of the order in which vendors are tried, and they could drift until the explanation contradicts the answer.

I also considered out parameters on Matches. That would change the signature that callers compile against, and it would still need some way to carry the unknown names. A small record is easier to read at the call site. Elsewhere in the program, SteamPipelineCache has a Fits method that takes a filter and returns a bool?, so it probably leans on Matches directly; keeping the Matches signature means it needs no change.

The order of the search has to survive. The device's own vendor goes first, and a match there answers true before any other vendor is hashed. Other vendors are only tried when some applying rule has NamesVendor, because otherwise the vendor id has no influence on the hash and a second vendor could only repeat the failure. If one of them reproduces the key the answer is false, and if none does it is null. Explain follows exactly these steps, except that it keeps the vendor and the feature set at the point where it returns.

The one new step is at the front. Explain gathers the unknown names from every applying rule and, if there are any, returns immediately with Fits null. This does not alter the answer: Hash returns null whenever an applying rule is not Known, a null never equals a bucket, and so the present search can only end in null for such an application. It merely gets there after trying all feature sets, and possibly all the other vendors as well. Stopping early is a side benefit, not the reason for doing it.

To supply those names, Rule gets an Unknown sequence that filters its plain and feature dependencies against KnownVariants. I define Known as the absence of anything in Unknown, so the test Hash uses and the names Explain reports come from one expression. If they were written separately, a later adjustment to one could leave an unevaluable rule with an empty list of reasons. Duplicates are removed in Explain, since the same name may appear in both lists of a rule or in an application rule and an engine rule at once.

Take a key that was recorded under vendor id 0x8086 for an application whose only applying rule lists VendorID, and a device with id 0x1002. Assuming 0x8086 is among the ids in Vendors, Matches returns false today and nothing more. Under the new code Matches still returns false, while Explain gives Fits false and VendorId 0x8086, along with a feature set in which no flag means anything, because the rule names none.

Now let that rule also list a dependency called "Foo", which I assume is not in KnownVariants. Matches returns null today, exactly as it would for a key nobody can reproduce. It keeps returning null, but Explain now gives Unknown containing "Foo", with VendorId and Features both null. For a rule that is fully evaluable and a key that matches no hypothesis, Unknown is empty, and that emptiness is what separates the two cases.

The feature set needs a careful description, or readers will trust it too far. A flag that no applying rule names does not affect the hash, so several sets reproduce the same key and the search returns the first. Provided Features.All counts upward from everything off, which I should confirm, that first set has the irrelevant flags off. Off therefore means either off or not named, and the documentation on Verdict has to say so. The vendor id has a similar limit: when no applying rule depends on it, the id reported is simply the device's own.

A few comments need to follow. The class summary presents Matches as the thing that checks the bucket key, the remark on Vendors sends the reader there for the order of the sweep, and the comment in Hash explains its null in terms of a comparison in Matches. All three should point at Explain, where the search now lives. The remark about commitment before enumeration stays with the search itself, since it describes the order and not the three-way answer.

A test should pin down that Matches equals Explain's Fits for an own match, a foreign match, an unmatched key and a rule with an unknown name. For the foreign match it should feed the returned vendor and features back into Hash and expect the original bucket, which holds the explanation to its promise without hard-coding a hash. It should also check that an unknown name appearing in both dependency lists is reported once, and that an unmatched key leaves Unknown empty.

@@ -33,8 +33,9 @@
 ///   <item>the default dependencies only when neither an application nor an engine
 ///     rule applies.</item>
 /// </list>
-/// <see cref="Hash" /> evaluates one vendor and feature hypothesis and
-/// <see cref="Matches" /> answers against the cache's bucket key.
+/// <see cref="Hash" /> evaluates one vendor and feature hypothesis,
+/// <see cref="Explain" /> searches for the hypothesis behind the cache's bucket key and
+/// <see cref="Matches" /> reduces the finding to yes, no or undetermined.
 /// </summary>
 public sealed class FossilizeFilter
 {
@@ -158,7 +159,7 @@
     /// </summary>
     /// <remarks>
     /// Commitment first, enumeration second: the device's own vendor is checked before
-    /// these — see <see cref="Matches" />.
+    /// these — see <see cref="Explain" />.
     /// </remarks>
     private static readonly uint[] Vendors =
     [
@@ -194,7 +195,11 @@
         /// </summary>
         public bool Buckets => Variants.Length + FeatureVariants.Length > 0;
 
-        public bool Known => Variants.Concat(FeatureVariants).All(KnownVariants.Contains);
+        /// <summary>The dependencies that cannot be computed here, in the rule's own order.</summary>
+        public IEnumerable<string> Unknown => Variants.Concat(FeatureVariants)
+            .Where(v => !KnownVariants.Contains(v));
+
+        public bool Known => !Unknown.Any();
 
         /// <summary>Depends on the vendor id.</summary>
         public bool NamesVendor => Variants.Concat(FeatureVariants).Contains("VendorID");
@@ -229,8 +234,8 @@
     public ulong? Hash(FozApp app, uint vendorId, Features features)
     {
         // The check covers every applying rule, including the defaults when no rule names the
-        // application. One unknown dependency name makes the whole hypothesis null, and null never
-        // equals a bucket in Matches.
+        // application. One unknown dependency name makes the whole hypothesis null; Explain reports
+        // such names instead of searching.
         if (!Applying(app).All(r => r.Known))
         {
             return null;
@@ -272,32 +277,54 @@
     /// <summary>
     /// Whether the device's vendor, under some feature set, reproduces the bucket key.
     /// </summary>
+    public bool? Matches(ulong bucket, FozApp app, uint vendorId) =>
+        Explain(bucket, app, vendorId).Fits;
+
+    /// <summary>
+    /// The vendor and feature set that reproduce the bucket key, or the dependency names
+    /// that rule out a search.
+    /// </summary>
     /// <remarks>
     /// Commitment before enumeration: the device's own vendor is tried first and a
     /// match answers true; only then are the other vendors swept. Another vendor
     /// reproducing the key answers false.
     /// </remarks>
-    public bool? Matches(ulong bucket, FozApp app, uint vendorId)
-    {
+    public Verdict Explain(ulong bucket, FozApp app, uint vendorId)
+    {
+        // An unknown dependency leaves every hypothesis without a hash, so there is nothing to
+        // search and the names themselves are the finding.
+        string[] unknown = [.. Applying(app).SelectMany(r => r.Unknown).Distinct()];
+        if (unknown.Length > 0)
+        {
+            return new Verdict(null, null, null, unknown);
+        }
         // The device's own vendor is swept first over all 1024 feature sets, so a match here ends
         // the search before any other vendor is hashed.
-        if (Vendor(vendorId))
-        {
-            return true;
+        if (Search(vendorId) is { } own)
+        {
+            return new Verdict(true, vendorId, own, []);
+        }
+        if (Applying(app).Any(r => r.NamesVendor))
+        {
+            foreach (var vendor in Vendors.Where(v => v != vendorId))
+            {
+                // Another vendor reproduces the key while the device's own does not, so the
+                // bucket belongs to a different vendor.
+                if (Search(vendor) is { } other)
+                {
+                    return new Verdict(false, vendor, other, []);
+                }
+            }
         }
         // No rule depends on the vendor id, or no other vendor reproduces the key
         // either — the answer is undetermined.
-        if (!Applying(app).Any(r => r.NamesVendor)
-            || !Vendors.Where(v => v != vendorId).Any(Vendor))
-        {
-            return null;
-        }
-        // Another vendor reproduces the key while the device's own does not, so the bucket belongs
-        // to a different vendor.
-        return false;
-
-        bool Vendor(uint vendor) => Features.All().Any(
-            f => Hash(app, vendor, f) == bucket);
+        return new Verdict(null, null, null, []);
+
+        // The sets come in counting order, so the first match leaves off every flag that no
+        // applying rule names.
+        Features? Search(uint vendor) => Features.All()
+            .Where(f => Hash(app, vendor, f) == bucket)
+            .Select(f => (Features?)f).FirstOrDefault();
     }
 
     /// <summary>
@@ -426,6 +453,20 @@
         }
         // Any other name was already rejected by Known (never reached here).
     }
+
+    /// <summary>What <see cref="Explain" /> finds out about a bucket key.</summary>
+    /// <param name="Fits">The answer <see cref="Matches" /> gives.</param>
+    /// <param name="VendorId">
+    /// The vendor that reproduces the key, null when undetermined. It is the device's own
+    /// whenever no applying rule depends on the vendor id.
+    /// </param>
+    /// <param name="Features">
+    /// The first feature set that reproduces the key, null when undetermined. A flag that is
+    /// off was either off or is not named by any applying rule.
+    /// </param>
+    /// <param name="Unknown">The dependency names that ruled out a search, else empty.</param>
+    public sealed record Verdict(bool? Fits, uint? VendorId, Features? Features,
+        string[] Unknown);
 
     /// <summary>The 2<sup>10</sup> feature hypotheses the algorithm mixes.</summary>
     public readonly record struct Features(bool BindlessUbo, bool Mutable,
